The 128-bit column helper can only work on a whole column at once. To set, clear or test a single dot, callers build a temporary column with the top bit set, shift it down and OR or mask it in. There is a way to read one byte at a bit offset but none to write one. The byte read also returns wrong bits for offsets at or beyond 128, or below zero, because shift counts wrap. Wanted: direct per-row dot access and a byte write that matches the read. Dots outside rows 0..127 should read as zero and writes to them should be ignored.

The class keeps one column of dots in two 64-bit words. rzadek[0] holds bits 127..64 and rzadek[1] holds bits 63..0, and the top row is bit 127. Everything it offers works on the whole column: shifts, OR, AND, NOT, a mask test, fixed patterns, and one byte read at an arbitrary bit offset. There is no notion of "row r" as a first-class operation. The only way to get a single dot at the top is RzadekUstawBitMsb or RzadekUstawBitMsb_1, which overwrite both words with a lone bit in row 0 or row 1. Callers then shift that down with RzadekRight and OR it into the target. The barcode code does exactly that with a temporary znak and three calls per dot. Testing a dot means building a mask column and calling RzadekSprawdzMaska.

The second gap is RzadekCzytajBajt. It has three branches. For bitOffset >= 64 it shifts rzadek[0] right by bitOffset - 64. For 0 it takes the low byte of rzadek[1]. Otherwise it combines rzadek[1] >> bitOffset with rzadek[0] << (64 - bitOffset). C# masks shift counts of a ulong to six bits, so offsets outside the intended range do not shift everything out; they wrap. Take bitOffset 128 and a column whose rzadek[0] ends in 0xAB. The first branch computes rzadek[0] >> 64, the count becomes 0, and the call returns 0xAB. That byte lies inside the column, although offset 128 is entirely above it. A negative offset such as -4 falls into the last branch. There rzadek[1] >> -4 becomes a shift by 60, and rzadek[0] << 68 becomes a shift by 4, so the result is an unrelated mix of both words. The printing path computes offsets as (ic - 1 - j) * 8, which is probably always in range today. The method is public, though, and a column reader that silently returns real-looking data for a bad offset is a trap.

There is also no byte write. Anything that wants to put eight bits into a column at a given offset has to rebuild the column from shifts and masks by hand.

I want one private helper, Pozycja, that maps a row number to a word index and a single-bit mask. It returns false when the row is outside 0..127. The row is turned into a bit with 127 - wiersz. Bits 64 and above live in word 0 and the rest in word 1, and the mask is 1UL << (bit & 63). Row 0 gives bit 127, word 0 and mask 0x8000000000000000, which is exactly what RzadekUstawBitMsb writes. Row 1 gives 0x4000000000000000 in word 0, which matches RzadekUstawBitMsb_1. Row 64 gives bit 63, word 1 and mask 1UL << 63. Keeping the range check in this one place means every per-bit operation gets the same "outside is ignored" rule without repeating the arithmetic.

On top of the helper sit three public methods. RzadekUstawBit ORs the mask into the word. RzadekZerujBit ANDs the inverted mask. RzadekCzytajBit returns whether the masked bit is non-zero. Each one calls Przydziel first, so a column whose array is still null behaves like an all-zero column, the same as the existing operations. Out-of-range rows do nothing on write and read as false. I keep the row numbering, with 0 at the top, rather than the raw bit number. The class comment already describes the column as rows with the top row at bit 127, and the callers think in y coordinates counted from the top.

I considered making RzadekUstawBit accept the bit number and leaving the conversion to callers. That would spread the 127 - r mapping across the program, which is exactly the kind of repeated shifting this is meant to remove. I also considered shifting a 128-bit one through RzadekRight, reusing the existing method. That is more work per dot, and it depends on the n >= 128 branch to zero things, which is not a range check a reader would notice.

RzadekUstawBitMsb and RzadekUstawBitMsb_1 can now be stated through the new primitive. They clear both words and then set row 0 or row 1. The resulting words are identical to the constants they write today, 0x8000000000000000 or 0x4000000000000000 in rzadek[0] and 0 in rzadek[1], so the code that builds dots with them sees no difference. The only gain is that the two constants stop being a second, independent statement of the row-to-bit mapping.

For RzadekCzytajBajt I add a guard in front of the existing branches. bitOffset is counted from bit 0 upward, the opposite direction to rows. The byte at bitOffset covers bits bitOffset..bitOffset+7, so it misses the column completely when bitOffset <= -8 or bitOffset >= 128, and then the answer is 0. For -7..-1 only the high part of the byte overlaps the column, and the right value is rzadek[1] shifted left by -bitOffset and truncated to a byte. The existing branches are untouched for 0..127, and offsets 121..127 already read correctly because the right shift of rzadek[0] brings in zeros from above. For the earlier examples, offset 128 now gives 0 instead of 0xAB. Offset -4 with rzadek[1] = 0xF1 gives (byte)(0xF1 << 4) = 0x10, the low nibble moved up, which is what a byte straddling bit 0 should contain.

RzadekPiszBajt is the counterpart. For each i from 0 to 7 it takes bit i of the value and sets or clears the dot at row 127 - (bitOffset + i), going through RzadekUstawBit and RzadekZerujBit. That way, clipping at both ends comes from Pozycja and needs no special branches. An early return for bitOffset <= -8 or >= 128 mirrors the read guard and avoids eight wasted calls. It also keeps an extreme offset from ever reaching the addition. Writing bit by bit is slower than a two-word masked merge, but columns are short, and the merge would need the same split-across-words logic as the read with the opposite sign. That is an easy place to get a shift wrong.

The class summary has to describe the new convention. Row r corresponds to bit 127 - r, byte offsets count from bit 0, and bits outside 0..127 read as zero while writes to them are skipped. Nothing else in the file needs to change. RzadekRight and RzadekLeft already return early for n <= 0 and clear the column for n >= 128. The logical operations work on whole words.

A test should pin the mapping and the edges. After RzadekUstawBitMsb, RzadekCzytajBit at row 0 should be true and at row 1 false. RzadekUstawBit at row 64 should leave rzadek[0] at 0 and put 0x8000000000000000 in rzadek[1]. Rows -1 and 128 should change nothing and read false. RzadekPiszBajt followed by RzadekCzytajBajt at the same offset should round-trip at 0, 60, 64 and 120, where 60 crosses the word boundary. Reading at 128 and -8 should give 0, and at -4 the shifted value. The existing check that reading a column with only bit 0 set at offset 0 yields 0x01 must still hold, and it does, since that branch is unchanged.

@@ -3,12 +3,26 @@
     /// <summary>
     /// Operacje na jednym 128-bitowym rzadku (kolumnie kropek): rzadek[0] to bity 127..64,
     /// rzadek[1] bity 63..0; górny wiersz to bit najstarszy (127).
+    /// Wiersz o numerze r (0 = górny) odpowiada bitowi 127 - r; przesunięcie bitOffset
+    /// w operacjach bajtowych liczone jest od bitu 0 w górę. Bity spoza zakresu 0..127
+    /// czyta się jako zero, a zapis do nich jest pomijany.
     /// </summary>
     public class funk_uni
     {
         private static void Przydziel(ref PTR_PDT_WZOR w)
         {
             if (w.rzadek == null) w.rzadek = new ulong[2];
+        }
+
+        private static bool Pozycja(int wiersz, out int slowo, out ulong maska)
+        {
+            slowo = 0;
+            maska = 0;
+            if (wiersz < 0 || wiersz >= 128) return false;
+            int bit = 127 - wiersz;
+            slowo = bit >= 64 ? 0 : 1;
+            maska = 1UL << (bit & 63);
+            return true;
         }
 
         public void RzadekWzor(ref PTR_PDT_WZOR w, ulong wzor)
@@ -21,15 +35,38 @@
         public void RzadekUstawBitMsb(ref PTR_PDT_WZOR w)
         {
             Przydziel(ref w);
-            w.rzadek[0] = 0x8000000000000000UL;
+            w.rzadek[0] = 0;
             w.rzadek[1] = 0;
+            RzadekUstawBit(ref w, 0);
         }
 
         public void RzadekUstawBitMsb_1(ref PTR_PDT_WZOR w)
         {
             Przydziel(ref w);
-            w.rzadek[0] = 0x4000000000000000UL;
+            w.rzadek[0] = 0;
             w.rzadek[1] = 0;
+            RzadekUstawBit(ref w, 1);
+        }
+
+        public void RzadekUstawBit(ref PTR_PDT_WZOR w, int wiersz)
+        {
+            Przydziel(ref w);
+            if (!Pozycja(wiersz, out int slowo, out ulong maska)) return;
+            w.rzadek[slowo] |= maska;
+        }
+
+        public void RzadekZerujBit(ref PTR_PDT_WZOR w, int wiersz)
+        {
+            Przydziel(ref w);
+            if (!Pozycja(wiersz, out int slowo, out ulong maska)) return;
+            w.rzadek[slowo] &= ~maska;
+        }
+
+        public bool RzadekCzytajBit(ref PTR_PDT_WZOR w, int wiersz)
+        {
+            Przydziel(ref w);
+            if (!Pozycja(wiersz, out int slowo, out ulong maska)) return false;
+            return (w.rzadek[slowo] & maska) != 0;
         }
 
         public bool RzadekSprawdzMaska(ref PTR_PDT_WZOR w, ref PTR_PDT_WZOR maska)
@@ -107,9 +144,23 @@
         public byte RzadekCzytajBajt(ref PTR_PDT_WZOR w, int bitOffset)
         {
             Przydziel(ref w);
+            if (bitOffset <= -8 || bitOffset >= 128) return 0;
+            if (bitOffset < 0) return (byte)(w.rzadek[1] << -bitOffset);
             if (bitOffset >= 64) return (byte)(w.rzadek[0] >> (bitOffset - 64));
             if (bitOffset == 0) return (byte)w.rzadek[1];
             return (byte)((w.rzadek[1] >> bitOffset) | (w.rzadek[0] << (64 - bitOffset)));
         }
+
+        public void RzadekPiszBajt(ref PTR_PDT_WZOR w, int bitOffset, byte wartosc)
+        {
+            Przydziel(ref w);
+            if (bitOffset <= -8 || bitOffset >= 128) return;
+            for (int i = 0; i < 8; i++)
+            {
+                int wiersz = 127 - (bitOffset + i);
+                if ((wartosc & (1 << i)) != 0) RzadekUstawBit(ref w, wiersz);
+                else RzadekZerujBit(ref w, wiersz);
+            }
+        }
     }
 }
